When a block that holds an inner web is disposed and one of its inner blocks throws while being deleted, the teardown stops there. Every inner block after it is never deleted, so its own Dispose does not run, and whatever it holds outlives its container. Disposing a container should give every inner block its turn, in the same order as today, whatever the others do. The failure must not be hidden: the caller should still get the first exception, once all the blocks have been tried. Any later failures in the same teardown may be dropped.

Dispose on the base walks the handles of innerWeb and calls DeleteBlock for each, with nothing around the call. The comment above it promises that the blocks of the inner web go with the container. That holds only as long as every deletion succeeds. The first exception leaves the foreach and the method, and the handles not yet reached are simply forgotten.

This matters because deletion is how a block learns that it should let go. BlockWeb calls Dispose on its blocks, and there are blocks such as MT4Source that override it, probably to release something real. A container is usually disposed once, on its way out of its own web, so I should not count on a second pass picking up what the first one skipped.

Take an inner web with three blocks, A, B and C, in that order, where B throws from its deletion. Under the present loop A is deleted, B throws, the exception goes straight to the caller and C is never asked. With the new code the deletion starts at index 0 and A goes. B throws at index 1, the same method then runs from index 2 and deletes C, and B's exception is rethrown. The caller sees the same exception object as before, only after C has had its turn.

The question that shapes the solution is which exception comes out. If B and C both throw, the present code reports B, since C is never reached. A plain try/finally that carries on with the rest would be shorter, but C's exception would then replace B's, and the caller would get something different from today. Collecting everything into one combined exception would change the type that callers may be catching. So I keep the first failure and drop the later ones, and I say so in the comment, because losing C's exception is a deliberate choice and not an oversight.

I also want the first failure to keep its origin. Storing the exception in a variable and throwing it after the loop would reset its stack trace, and the trace into the failing block is the useful part. A bare throw inside the catch keeps it. That is why the remaining blocks are handled from within the catch, by calling the method again with the next index, instead of finishing the loop first. The nested call has its own try, so an exception from C ends there and the bare throw still refers to B's. The depth grows by one for each block that fails, not for each block, so a healthy teardown never recurses at all.

Resuming from an index needs a list I can address by position, so the handles are copied into a List<Guid> before anything is deleted. The copy uses the same foreach over BlockHandles as now, which leaves the order unchanged and asks nothing new of the web's interface. It also fixes the set of blocks at the start. BlockWeb already hands out a fresh list from ConvertAll, so for that web this is no change. A block added while the teardown runs is still not picked up, and I prefer that to re-reading the handles, which could go on forever if a block adds another one each time it is disposed.

A container without an inner web gets an empty list, so the loop does nothing and the null check moves into the copying step. A failure in the last block starts the nested call past the end of the list, which is also harmless. Overrides that call base.Dispose first still see an exception when an inner block fails, so their own remaining lines are skipped as they are today; that belongs to those classes.

A test should build a container with three inner blocks, let the middle one throw, and check that the third is disposed and that the exception caught is the middle one's. A second case with the last two failing should pin that the earlier exception wins. A third, with no failures, should record the disposal order and confirm it follows the handles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DCRF.Common.Attributes;
 using DCRF.Common.Connection;
 using DCRF.Common.Interface;
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Ids of the blocks the inner web holds now, in its order; empty without an inner web.
+        /// </summary>
+        private List<Guid> CopyInnerBlockIds()
+        {
+            List<Guid> blockIds = new List<Guid>();
+            if (innerWeb != null)
+            {
+                foreach (Guid blockId in innerWeb.BlockHandles)
+                    blockIds.Add(blockId);
+            }
+            return blockIds;
+        }
+
+        /// <summary>
         /// Runs once the web has added the block.
         /// </summary>
         public virtual void InitBlock()
@@ -58,15 +73,12 @@
         }
 
         /// <summary>
-        /// Runs when the web deletes the block; the blocks of its inner web go with it.
+        /// Runs when the web deletes the block; the blocks of its inner web go with it, even if
+        /// one of them throws. The first exception is passed on once all have been tried.
         /// </summary>
         public virtual void Dispose()
         {
-            if (innerWeb != null)
-            {
-                foreach (Guid blockId in innerWeb.BlockHandles)
-                    innerWeb.DeleteBlock(blockId);
-            }
+            DeleteInnerBlocks(CopyInnerBlockIds(), 0);
         }
 
         public object ProcessRequest(string serviceName, params object[] args)
@@ -84,5 +96,32 @@
                 return innerWeb;
             return null;
         }
+
+        /// <summary>
+        /// Deletes the given inner blocks from start on. After a failure the rest are still deleted,
+        /// then the failure goes on to the caller; what the rest throw is dropped.
+        /// </summary>
+        private void DeleteInnerBlocks(List<Guid> blockIds, int start)
+        {
+            for (int i = start; i < blockIds.Count; i++)
+            {
+                try
+                {
+                    innerWeb.DeleteBlock(blockIds[i]);
+                }
+                catch
+                {
+                    try
+                    {
+                        DeleteInnerBlocks(blockIds, i + 1);
+                    }
+                    catch (Exception)
+                    {
+                        // the earlier failure is the one to report
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
